The jaltetro indexed schema accepts arguments it has no layout for. The 1.0 class can be constructed with any version, such as 1.4, and still brings the 1.0 table. A version below 1.0 or one with extra parts, such as 1.0.0, goes through as well. Asking for index queries for an entity of another schema quietly gives an empty query. These mistakes should fail at once with an argument exception saying what was wrong, including when no version is given. Derived schemas with their own two-part versions, and index queries for no entity or for a jaltetro entity, must work as before.

The constructor that takes a version forwards it to the base class exactly as received, together with the entity type and c_name. It then registers the document table with BuildIndexedDocMapping. Nothing compares the version with the layout the class carries, and that layout is fixed: the create query returns the 1.0 table script whatever number was passed in. So the number and the table can drift apart without any sign of it.

The clearest case is a plain instance of this class built with version 1.4. Under the present lines the base receives 1.4, while the script is still JaltetroIndexedSchemaRes_1_0.tables. This matters because BTJaltetro asks the storage whether c_name is created at "1.4" and sets useDeleted from the answer. If a mislabelled schema were ever created, that check would probably say yes for a table that only has the 1.0 shape, and the failure would surface far from its cause.

I can't simply demand 1.0 in that constructor, because it is also the route for later schemas: DAJaltetroIndexedSchema_1_1 derives from this class and passes 1.1 through it. What separates the good case from the bad one is the runtime type. A derived class may bring its own script and mapping, so a higher number is legitimate there; the class itself has only one layout. The constructor body therefore compares GetType() with this class and rejects any version other than 1.0 when they match, before the table is registered.

That check has to sit in the body, since the instance can't be consulted while the base arguments are evaluated. The base constructor has then already run with the wrong number. I expect it only stores what it is given, but that is worth confirming. The rules that don't depend on the type go into a static helper called inside the base argument list, so a version that is wrong for every schema in the family never reaches the base at all.

The first of those rules is that a version must be present, because comparing a missing one makes no sense; that gives an ArgumentNullException. The second is a floor: 1.0 is where this family starts, so 0.9 gives an ArgumentOutOfRangeException. Today 0.9 is handed on like any other value.

The third rule is less obvious. In .NET, new Version(1, 0, 0) is not equal to new Version(1, 0): the unset build is -1, so the three-part value compares as greater, and its text is "1.0.0". Since BTJaltetro looks the schema up by two-part text, a three-part version would probably never be found under the expected name. I considered trimming it to two parts, but silently changing what gets recorded seems worse than refusing it, so a set build number gives an ArgumentException. A revision can't be set without a build, so testing Build alone covers four-part versions too.

The entity parameter of the two index queries has the same weakness. Both methods return an empty builder without looking at the argument. For null or IndexedJaltetroEntity.Doc that is right, because this schema has no per-table index statements. For a value such as DayOfWeek.Monday it is misleading: the caller gets an empty query, which reads as "nothing to do" when the question was put to the wrong schema. With the new check that call throws an ArgumentException naming DayOfWeek.Monday and the schema, while null and Doc still return a fresh empty builder.

The order inside the entity check matters. Enum.IsDefined throws its own, less helpful exception when the value belongs to a different enum type, so the type test comes first and short-circuits. The defined test then catches a number cast to IndexedJaltetroEntity that matches no member. I compare against the enum rather than against Doc alone, so a derived schema that inherits these methods isn't limited to the one table registered here.

The 1.0 value is now needed in several spots, so I keep it in one private static readonly field and have the storage-only constructor use it. The code that builds the schema from just a storage still ends up with version 1.0 and passes every check. I leave c_name as it is, including the fact that it can be reassigned, because other code reads it and its value identifies the schema.

The comments need to follow. The remarks on the two index methods say or imply that any entity is accepted, which stops being true, and the version constructor should state which versions it takes. The summary at the top of the file gets a sentence about the rejected arguments.

Tests should pin both sides. Construction with a storage alone, with an explicit 1.0, and of the 1.1 class must succeed. A plain instance with 1.4, and any instance with null, 0.9 or 1.0.0, must throw the matching exception with "version" as the parameter name. The index queries are protected, so a small test subclass can call them with null, Doc, a foreign enum value and an undefined number. A derived class passing exactly 1.0 stays allowed, as I have no reason to forbid a specialisation that keeps the layout.

@@ -4,7 +4,8 @@
  * and the name in c_name, then registers one document table. That table's mapping holds the id,
  * the standard search columns and the document's descriptive columns. The create query supplies
  * the 1.0 table script, while both index queries return empty builders, so this schema drops or
- * creates no per-table indexes.
+ * creates no per-table indexes. Versions and entities that do not belong to this schema are
+ * rejected with argument exceptions.
  */
 using System;
 using OBVATO.Core.DataAccess.Schema.Jaltetro;
@@ -21,13 +22,21 @@
         /// Chains with version 1.0; DAJaltetroIndexedSchema_1_1 passes 1.1 through the other
         /// constructor instead.
         /// </summary>
-        public DAJaltetroIndexedSchema_1_0(DbStorage storage) : this(new Version(1, 0), storage) { }
+        public DAJaltetroIndexedSchema_1_0(DbStorage storage) : this(c_baseVersion, storage) { }
         /// <summary>
         /// Both c_name and the IndexedJaltetroEntity type identify this index to the base class, so they
-        /// must stay matched.
+        /// must stay matched. The version must have the form major.minor and be at least 1.0. Only
+        /// derived schemas may pass a later one, because this class itself carries the 1.0 layout.
         /// </summary>
-        public DAJaltetroIndexedSchema_1_0(Version version, DbStorage storage) : base(typeof(IndexedJaltetroEntity), c_name, version, storage)
+        public DAJaltetroIndexedSchema_1_0(Version version, DbStorage storage) : base(typeof(IndexedJaltetroEntity), c_name, CheckSchemaVersion(version), storage)
         {
+            if (GetType() == typeof(DAJaltetroIndexedSchema_1_0) && version != c_baseVersion)
+            {
+                throw new ArgumentException(
+                    string.Format("This schema has the layout of version {0} and cannot be used as version {1}.", c_baseVersion, version),
+                    "version");
+            }
+
             RegisterTable(IndexedJaltetroEntity.Doc, "indexed_data.gdedoc", BuildIndexedDocMapping);
         }
         #endregion Constructors
@@ -38,18 +47,23 @@
             return Storage.CreateQueryBuilder() + JaltetroIndexedSchemaRes_1_0.tables;
         }
         /// <summary>
-        /// Ignores entity, including the null default, and returns a fresh empty builder.
+        /// Returns a fresh empty builder for the null default and for any entity of this schema;
+        /// an entity of another schema is rejected.
         /// </summary>
         protected override QueryBuilder BuildRemoveTableIndexesQuery(Enum entity = null)
         {
+            CheckSchemaEntity(entity);
+
             return Storage.CreateQueryBuilder();
         }
         /// <summary>
-        /// Like the remove query, this returns an empty builder for any entity, so no index
-        /// statements are produced.
+        /// Like the remove query, this returns an empty builder for null or any entity of this
+        /// schema, so no index statements are produced, and rejects other entities.
         /// </summary>
         protected override QueryBuilder BuildCreateTableIndexesQuery(Enum entity = null)
         {
+            CheckSchemaEntity(entity);
+
             return Storage.CreateQueryBuilder();
         }
         /// <summary>
@@ -75,6 +89,46 @@
         }
         #endregion Protected methods
 
+        #region Private methods
+        /// <summary>
+        /// Returns the version unchanged if a schema of this family can carry it. A build number is
+        /// refused because 1.0.0 and 1.0 are different versions with different texts.
+        /// </summary>
+        private static Version CheckSchemaVersion(Version version)
+        {
+            if (version == null)
+            {
+                throw new ArgumentNullException("version");
+            }
+            if (version.Build != -1)
+            {
+                throw new ArgumentException(
+                    string.Format("Schema version {0} must have the form major.minor.", version), "version");
+            }
+            if (version < c_baseVersion)
+            {
+                throw new ArgumentOutOfRangeException("version", version,
+                    string.Format("Schema version must be {0} or later.", c_baseVersion));
+            }
+
+            return version;
+        }
+        /// <summary>
+        /// Accepts null, which stands for no particular entity. The type is tested first because
+        /// Enum.IsDefined throws for a value of another enum.
+        /// </summary>
+        private static void CheckSchemaEntity(Enum entity)
+        {
+            if (entity != null
+                && (!(entity is IndexedJaltetroEntity) || !Enum.IsDefined(typeof(IndexedJaltetroEntity), entity)))
+            {
+                throw new ArgumentException(
+                    string.Format("{0}.{1} is not an entity of schema {2}.", entity.GetType().Name, entity, c_name),
+                    "entity");
+            }
+        }
+        #endregion Private methods
+
         #region Private fields and properties
         private Logger Log
         {
@@ -92,6 +146,10 @@
 
         private Logger m_logger;
         /// <summary>
+        /// The version whose layout this class carries, and the lowest one a derived schema may use.
+        /// </summary>
+        private static readonly Version c_baseVersion = new Version(1, 0);
+        /// <summary>
         /// Static and not readonly, so its value exists before any instance is built. Reassigning
         /// it would change the name passed to every later constructor call.
         /// </summary>
